A stock template can point to up to three further templates, and each of those can point on in turn. Nothing stops a template from naming itself or a chain from leading back to where it began, and whoever follows the references must handle that alone. We want a template to tell us which templates it leads to, each only once, and which templates form a loop if there is one. If a template on the way has not been loaded, the caller must get a clear error rather than an incomplete answer. Storing and assigning templates must work as before.

LagerSchabID1, LagerSchabID2 and LagerSchabID3 are plain string properties that refer to rows of the same table, and the comment above the first one says openly that the class sets no rule against a template naming itself or forming a chain. So a row with ID "A" and LagerSchabID1 "A" is accepted, and so is a pair where "A" names "B" and "B" names "A". The class holds everything needed to notice this, yet offers no way to ask.

The practical trouble lies with whoever follows the references. A naive walk from "A" to "B" and back never ends, so every consumer has to keep its own record of visited rows, and each has to remember that there are three slots. The knowledge of which columns form the graph belongs to this class, so I want the walk here too. Other entities also refer to this type: FakturierSchablonenDb has a navigation for a packing material template and RegisterDb has one of its own. Code that starts from either can then ask the template it reaches.

I consider rejecting bad values in the setters and decide against it. A setter sees one ID and not the chain behind it, so it can catch only the direct self-reference. It would also make an assignment fail that succeeds today, possibly for rows already stored that way. The properties therefore stay auto-properties, and the check is something a caller asks for. The comment at LagerSchabID1 has to change, because it should now say that the setters accept anything and where a loop is reported.

I use methods and not computed properties. EF Core maps no methods, so the model and the table stay as they are without any attribute or configuration. GetFolgeSchablonen returns everything reachable, and FindeSchablonenZyklus returns the templates that form the first loop found, or an empty list. Returning the members of the loop is more useful than a bool, since somebody has to decide which reference to clear.

Both methods rest on one private reader of the three slots, LeseFolgeSchablonen, so the pairing of each ID with its navigation is written down once. The existing comment on the navigations says they stay null until loaded or assigned. A null navigation beside a filled ID therefore means that the answer is unknown, not that the chain ends there. Treating it as an end would let a loop pass as harmless, which is the worst result such a check can give. The reader throws InvalidOperationException in that case and names the Kode, the slot and the ID.

There is one useful exception to that. If the ID belongs to a template the walk has already met, that instance serves and the navigation need not be loaded. This makes the self-reference work on a bare row: with ID "A", LagerSchabID1 "A" and no navigation loaded, the reader finds "A" among the known templates and the loop comes back as a list holding just that template. Where EF Core proxies are enabled, reading the navigation probably loads it anyway.

ID and navigation can also disagree, for example after someone assigns a new LagerSchabID3 while the old object still hangs on LagerSchablonen_LagerSchabID3. I don't want to guess which of the two is meant. A navigation whose ID differs from the column counts as not loaded, and a navigation beside an empty column is refused in the same way. Only a slot with neither an ID nor a navigation is skipped as empty.

GetFolgeSchablonen works over a growing list that begins with the template itself. It reads the slots of each entry in turn and appends what is not yet known by ID, so it ends even inside a loop, because no ID enters twice. The starting template is removed at the end. The order is therefore nearest first, and slot order within one template. It needs no recursion.

Finding a loop needs more than a list of visited rows. If "A" names "B" and "D", and "B" also names "D", then "D" is met twice without any loop. So SucheZyklus keeps the current path separately from the known templates: only a hit on the path is a loop, while a template that is known but off the path has been searched already and is passed over. When a branch ends without a result its last entry leaves the path, which is why the path is empty after a fruitless search and can be returned as it is.

Take "A" with LagerSchabID1 "B" and "B" with LagerSchabID2 "A", both loaded. Today the two rows simply hold these strings and nothing on the class points out the loop. With the new methods, FindeSchablonenZyklus on "A" gives "A" and "B", and GetFolgeSchablonen on "A" gives only "B". If a third template "C" names "A", the search from "C" has the path "C", "A", "B" when it meets "A" again at index 1. The entry before it is cut off, and the answer is again "A" and "B", without "C", which only leads into the loop.

Gesperrt and Inaktiv raise the question whether such templates should drop out. I keep them in, since an inactive template still holds its references and a loop through it remains a loop in the data. A caller who wants only active ones can filter the result. The comment above Gesperrt should say so, because a reader may expect otherwise. The explosion flags play no part in the walk either; what they mean for processing is not for this check to decide.

IDs are compared with plain string equality. If the database treats upper and lower case as equal, two spellings of one ID count as different here. A mismatch between a column and its navigation then leads to the exception and not to a wrong result, so I accept that. A new template that has no ID yet can still be the starting point, because an empty ID is never used for a lookup.

Tests should pin down the self-reference without loaded navigations, the loop of two, the lead-in from "C", and the case where "D" is reached twice and the loop result stays empty while "B" and "D" are each returned once. They should also cover the exception for an ID without its navigation, and for a navigation that holds another template. A template with three empty slots should return two empty lists. It's also worth confirming that the EF Core model gains no column, though methods alone should not cause one.

@@ -4,13 +4,18 @@
  * references depots, storage places, a register and price keys, each through a string ID and a
  * virtual navigation. It can also point to up to three further rows of its own table.
  * LagerInventarDb refers to it through its plus and minus template navigations.
+ * GetFolgeSchablonen and FindeSchablonenZyklus walk the rows of its own table that it leads to.
  */
+using System.Collections.Generic;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.MasterData;
 
 public class LagerSchablonenDb : IEntityWithBezeichnung123, IEntityWithID, IEntityWithFirmaID, IEntityWithUpdateCnt, IEntityWithCreateUpdateModify, IEntityWithRadixInaktivGesperrt
 {
+    /// <summary>
+    /// GetFolgeSchablonen and FindeSchablonenZyklus recognise a template by this ID alone.
+    /// </summary>
     public string ID { get; set; }
     public string FirmaID { get; set; }
     public string Kode { get; set; }
@@ -40,8 +45,9 @@
     public bool Explosion { get; set; }
     /// <summary>
     /// LagerSchabID1 to LagerSchabID3 refer to rows of this same table. IDs 1 and 2 have an
-    /// Explosion flag beside them and 3 does not. The class sets no rule against a template naming
-    /// itself or forming a chain.
+    /// Explosion flag beside them and 3 does not. The setters accept any value, even the template's
+    /// own ID. FindeSchablonenZyklus reports a template that names itself or a chain that leads
+    /// back into itself.
     /// </summary>
     public string LagerSchabID1 { get; set; }
     public bool Explosion1 { get; set; }
@@ -50,7 +56,8 @@
     public string Bemerkung { get; set; }
     /// <summary>
     /// Gesperrt is a nullable date and Inaktiv a separate bool, the same pair that
-    /// KundenZusatzAdressenDb carries.
+    /// KundenZusatzAdressenDb carries. Neither takes a template out of GetFolgeSchablonen or
+    /// FindeSchablonenZyklus.
     /// </summary>
     public DateTime? Gesperrt { get; set; }
     public bool Inaktiv { get; set; }
@@ -80,6 +87,10 @@
     public bool KoreKopieren { get; set; }
     public int AutoAuswahlSN { get; set; }
     public bool GegenDepotInStl { get; set; }
+    /// <summary>
+    /// Third reference to a row of this same table. The walk over the templates reads it last,
+    /// after LagerSchabID1 and LagerSchabID2.
+    /// </summary>
     public string LagerSchabID3 { get; set; }
     public bool PreisNeuerZeitraum { get; set; }
     public bool PreisAktSelZeilen { get; set; }
@@ -115,7 +126,8 @@
     public bool LeerStandortMonitInf { get; set; }
     /// <summary>
     /// The navigations are virtual so EF Core proxies, when enabled, can override them. Otherwise
-    /// they stay null until loaded or assigned.
+    /// they stay null until loaded or assigned. GetFolgeSchablonen and FindeSchablonenZyklus need
+    /// the LagerSchablonen navigations and throw when one does not match its ID.
     /// </summary>
     public virtual DepotsDb Depots { get; set; }
     public virtual DepotsDb Depots_GegenDepotID { get; set; }
@@ -127,4 +139,78 @@
     public virtual StellplaetzeDb Stellplaetze { get; set; }
     public virtual StellplaetzeDb Stellplaetze_GegenStplID { get; set; }
     public virtual LagerSchablonenDb LagerSchablonen_LagerSchabID3 { get; set; }
+
+    /// <summary>
+    /// Returns every template reachable through LagerSchabID1 to LagerSchabID3, each once and the
+    /// nearest first. The template itself is never in the result.
+    /// </summary>
+    public IReadOnlyList<LagerSchablonenDb> GetFolgeSchablonen()
+    {
+        var bekannte = new List<LagerSchablonenDb> { this };
+        for (var i = 0; i < bekannte.Count; i++)
+        {
+            foreach (var folge in bekannte[i].LeseFolgeSchablonen(bekannte))
+            {
+                if (!bekannte.Exists(s => s.ID == folge.ID))
+                    bekannte.Add(folge);
+            }
+        }
+        bekannte.RemoveAt(0);
+        return bekannte;
+    }
+
+    /// <summary>
+    /// Returns the templates of the first loop found from here, in the order they name each other,
+    /// or an empty list. Templates that only lead into the loop are left out.
+    /// </summary>
+    public IReadOnlyList<LagerSchablonenDb> FindeSchablonenZyklus()
+    {
+        var pfad = new List<LagerSchablonenDb>();
+        SucheZyklus(pfad, new List<LagerSchablonenDb>());
+        return pfad;
+    }
+
+    private bool SucheZyklus(List<LagerSchablonenDb> pfad, List<LagerSchablonenDb> bekannte)
+    {
+        bekannte.Add(this);
+        pfad.Add(this);
+        foreach (var folge in LeseFolgeSchablonen(bekannte))
+        {
+            var start = pfad.FindIndex(s => s.ID == folge.ID);
+            if (start >= 0)
+            {
+                pfad.RemoveRange(0, start);
+                return true;
+            }
+            if (!bekannte.Exists(s => s.ID == folge.ID) && folge.SucheZyklus(pfad, bekannte))
+                return true;
+        }
+        pfad.RemoveAt(pfad.Count - 1);
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the three slots in order. A template already in bekannte needs no loaded navigation;
+    /// any other slot whose navigation does not match its ID throws InvalidOperationException.
+    /// </summary>
+    private IEnumerable<LagerSchablonenDb> LeseFolgeSchablonen(List<LagerSchablonenDb> bekannte)
+    {
+        var slots = new[]
+        {
+            (Name: nameof(LagerSchabID1), SchabID: LagerSchabID1, Schablone: LagerSchablonen_LagerSchabID1),
+            (Name: nameof(LagerSchabID2), SchabID: LagerSchabID2, Schablone: LagerSchablonen_LagerSchabID2),
+            (Name: nameof(LagerSchabID3), SchabID: LagerSchabID3, Schablone: LagerSchablonen_LagerSchabID3),
+        };
+        foreach (var (name, schabID, schablone) in slots)
+        {
+            if (string.IsNullOrEmpty(schabID) && schablone == null)
+                continue;
+            var folge = string.IsNullOrEmpty(schabID) ? null
+                : schablone?.ID == schabID ? schablone
+                : bekannte.Find(s => s.ID == schabID);
+            if (folge == null)
+                throw new InvalidOperationException($"Template {Kode}: {name} is '{schabID}', but its navigation is not loaded or holds another template.");
+            yield return folge;
+        }
+    }
 }
